Calling a number that sits behind a phone menu or conference bridge takes two steps today. `Call` accepts only a destination, so the caller has to wait for the answer and then send each key separately. We want callers to be able to give the follow-up keys when they place the call and have them sent as DTMF once the remote side answers. Keys are 0-9, *, # and A-D, and a comma waits two seconds. Anything else should be refused before dialling. Sending must stop when that call ends. Calls without follow-up keys behave as they do now.

`Call` takes a single string, rejects an empty one and hands the rest to `ParseSipUri`. Nothing in that signature can say what should happen after the answer. When the answer arrives, `CallAnswered` logs the status and raises `CallAnswer`, and that is the end of this class's part. The only way to send a key is `SendDtmfAsync`, which takes one byte and passes it to the user agent. Reaching extension 101 behind a switchboard therefore means every application has to remember the digits, subscribe to the answer, translate characters to event codes and pace the tones itself.

I add an optional second parameter to `Call` that holds the digits. The manager class awaits `_sipClient.Call(number)` with one argument, and that line still compiles and passes null, so nothing is sent after the answer. The alternative is to split the digits out of the destination string at the first comma, as many phones do. I decide against it because a comma is legal in the user part of a SIP URI, so a destination that is accepted today could change meaning. A separate argument leaves `ParseSipUri` and its input alone.

Translation from character to event code needs a table. I use the string "0123456789*#ABCD", where the position of a key is its DTMF event code: '5' is 5, '*' is 10, '#' is 11 and 'D' is 15. The same string serves the validation, so the check and the lookup cannot drift apart. The comma is the pause sign and waits two seconds. Between tones I leave 100 milliseconds so that repeated digits are heard as separate presses. `SendDtmf` probably completes only when its tone is finished, and that is worth confirming, because the gap is meant to come on top of the tone.

Validation belongs at the top of `Call`, right after the destination check. A typo in the digits should not surface only when somebody has already picked up. Since `Call` is async, the `ArgumentException` arrives through the returned task, just as the existing `ArgumentNullException` does. Lower-case letters are refused too, which keeps the rule simple to state.

Where the digits are stored matters. `Call` runs `EndCall` on whatever is in progress just before `InitiateCallAsync`, so I assign the field between the two. Digits for the new call are then never in place while the old one is being torn down. Every `Call` that gets as far as dialling overwrites the field, with null when no digits are given, so leftovers of a failed attempt do not leak into the next one. I prefer this to clearing the field when a call ends, because a late failure notice for a cancelled attempt could then wipe the digits of its successor.

In `CallAnswered` I take the digits and the current `MediaSession` before raising `CallAnswer`, since a listener may hang up or dial again from inside the event. Listeners still run first and the tones start afterwards. The handler is a plain void method, so the sending runs as a task of its own with a catch that logs a failure; otherwise an exception there would go unnoticed. The log message carries no digits, because they may be a conference PIN.

The loop checks before every character that a call is active and that `MediaSession` is still the one that was answered. `IsCallActive` alone is not enough: during a two-second pause the call can end and another can begin, and the new party would hear the remaining keys. This relies on each call having its own media session, and on the user agent reporting the call as active by the time it raises the answered event, which it probably does but should be checked.

Take destination "+493012345" with digits ",101#". Today only the number can be passed, and after the answer no tone goes out until somebody calls `SendDtmfAsync`. With the new parameter the client waits two seconds and then sends codes 1, 0, 1 and 11. With digits "12x" the call fails with an `ArgumentException` and nothing is dialled. Tests should pin both cases, a call without digits that sends nothing, and a hang-up during a pause after which no further tone follows.

@@ -59,6 +59,15 @@
         /// </summary>
         static int _transfer_response_timeout_seconds = 10;
 
+        /// <summary>
+        /// The position of each key is its DTMF event code, so '*' is 10 and '#' is 11.
+        /// </summary>
+        private const string _dtmfKeys = "0123456789*#ABCD";
+        private const char _postDialPause = ',';
+        private static readonly TimeSpan _postDialPauseDuration = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan _postDialToneGap = TimeSpan.FromMilliseconds(100);
+        private string _postDialDigits;
+
         public event Action<SipClient> CallAnswer;
         public event Action<SipClient, string> CallEnded;
         public event Action<SipClient, int> DtmfReceived;
@@ -97,11 +106,20 @@
             _userAgent.OnDtmfTone += OnDtmfTone;
         }
 
-        public async Task Call(string destination)
+        /// <summary>
+        /// Places a call. The optional post-dial digits (0-9, *, #, A-D) are sent as DTMF once the
+        /// call is answered; each comma waits two seconds.
+        /// </summary>
+        public async Task Call(string destination, string postDialDigits = null)
         {
             if (string.IsNullOrEmpty(destination))
             {
                 throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (postDialDigits?.All(x => x == _postDialPause || _dtmfKeys.Contains(x)) == false)
+            {
+                throw new ArgumentException("Only 0-9, *, #, A-D and commas are allowed.", nameof(postDialDigits));
             }
 
             // Parse destination and convert to SIP URI
@@ -142,6 +160,9 @@
 
             // End exsisting calls
             EndCall();
+
+            // Stored after the previous call has ended, so the digits belong to the new call only
+            _postDialDigits = postDialDigits;
 
             // Initiate the call
             await _userAgent.InitiateCallAsync(callDescriptor, MediaSession);
@@ -399,7 +420,16 @@
         private void CallAnswered(ISIPClientUserAgent uac, SIPResponse sipResponse)
         {
             Log.Verbose($"Call answered: {sipResponse.StatusCode} {sipResponse.ReasonPhrase}.");
+            // Taken before the listeners run, because they may end this call or place another.
+            var postDialDigits = _postDialDigits;
+            var answeredSession = MediaSession;
+            _postDialDigits = null;
             CallAnswer?.Invoke(this);
+
+            if (!string.IsNullOrEmpty(postDialDigits))
+            {
+                _ = SendPostDialDigitsAsync(postDialDigits, answeredSession);
+            }
         }
 
         private void CallFinished(SIPDialogue dialogue)
@@ -452,6 +482,35 @@
         private void OnRemoteTookOffHold()
         {
             RemoteTookOffHold?.Invoke(this);
+        }
+
+        private async Task SendPostDialDigitsAsync(string digits, VoIPMediaSession answeredSession)
+        {
+            try
+            {
+                foreach (var digit in digits)
+                {
+                    // A different media session means that another call has replaced this one.
+                    if (!IsCallActive || MediaSession != answeredSession)
+                    {
+                        return;
+                    }
+
+                    if (digit == _postDialPause)
+                    {
+                        await Task.Delay(_postDialPauseDuration).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await SendDtmfAsync((byte)_dtmfKeys.IndexOf(digit)).ConfigureAwait(false);
+                        await Task.Delay(_postDialToneGap).ConfigureAwait(false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Sending the post-dial digits failed: {ex.Message}");
+            }
         }
 
         public async Task SendDtmfAsync(byte tone)
